When a care-record entry has a duration but no end yet, picking its start date or start time leaves the end empty, so the user has to work it out and enter it by hand. The end should follow from start plus duration, without altering an end already set.

Both start pickers write the new start and then touch the end on one condition only: a shift was measured and ZeitBisDatum is not null. That suits an entry that already has an end, but an entry with no end falls through every time, whether or not an earlier start existed. The duration in BO.PflegeDauer is never consulted at that point, although start and duration together already determine the end.

I want the missing end derived right after the start is stored, in both callbacks, through one shared private method so the date and time paths cannot drift apart. The call has to come after the existing shift line. If it came before, a freshly filled end would then be moved by the shift as well and land in the wrong place. Loosening the shift condition itself would not help, because a shift needs an old end to add to.

Take a duration of 45, no end, and a picked start of 08:00. Today the end stays empty; with the change it becomes 08:45 on the start's day. With an end of 09:00 and a start moved from 08:00 to 08:30, the shift still gives 09:30 and the new method returns at once, because an end exists. An existing end on a first start pick also stays as it is.

An empty duration fills nothing. I treat zero the same way, since an end equal to the start says little and zero may just mean that nobody has entered a duration. If only the date is picked and ZeitVonDatum is still null afterwards, the method waits for the time pick; if it already holds a value, the end is filled then and a later time pick probably shifts it along. Tests should pin the filled end for both pickers, the untouched existing end, and the empty and zero durations. The comment about a first date pick needs to mention the filled end too.

@@ -321,9 +321,10 @@
             // the old date. For example, moving from the 3rd to the 5th gives two days, which are
             // then added to ZeitBisDatum so the end moves with the start.
             Logic.CurrentPN.ZeitVonDate = e.Date;
-            // deltaT is only set when an earlier date existed. On a first pick ZeitBisDatum is
-            // left as it is.
+            // deltaT is only set when an earlier date existed. On a first pick an existing
+            // ZeitBisDatum is left as it is; a missing one is filled from the duration.
             if (deltaT != null && Logic.CurrentPN.ZeitBisDatum != null) Logic.CurrentPN.ZeitBisDatum = Logic.CurrentPN.ZeitBisDatum.Value.Add(deltaT.Value);
+            FillMissingBisDatum();
 
         }
 
@@ -348,6 +349,19 @@
             // measured from the old value.
             Logic.CurrentPN.ZeitVonTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
             if (deltaT != null && Logic.CurrentPN.ZeitBisDatum != null) Logic.CurrentPN.ZeitBisDatum = Logic.CurrentPN.ZeitBisDatum.Value.Add(deltaT.Value);
+            FillMissingBisDatum();
+        }
+
+        /// <summary>
+        /// Sets the end to start plus duration when the entry has no end yet. For example, a start
+        /// of 08:00 and a duration of 45 give an end of 08:45. An end that is already set is never
+        /// touched, and an empty or zero duration fills nothing.
+        /// </summary>
+        private void FillMissingBisDatum()
+        {
+            if (Logic.CurrentPN.ZeitBisDatum != null || Logic.CurrentPN.ZeitVonDatum == null) return;
+            int? dauer = Logic.CurrentPN.BO.PflegeDauer;
+            if (dauer > 0) Logic.CurrentPN.ZeitBisDatum = Logic.CurrentPN.ZeitVonDatum.Value.AddMinutes(dauer.Value);
         }
 
         /// <summary>
